The property set lookup knows only one custom property id: the minimum custom id itself. Every custom property above that minimum gets false from FindSetName, so code that asks which set holds a user-defined property cannot file it anywhere. Registering each possible custom id up front is not practical because the custom range has no upper end. FindSetName should put every custom id in the property set and leave every id that already has a fixed set where it is. Callers also need a way to ask whether a given id is a custom property.

Today the type initializer fills a Hashtable with fixed entries. The server info ids go to the server info set and the common material fields and codes go to the common set. A numbered block from 1 up to BUILDIN_PROPERTY_USER_SPECIFICATION + 9 * OFFSET, both ends included, goes to the property set. After that come one entry for CUSTOM_PROPERTY_MIN_ID and one for MATERIAL_COMPOSITION. FindSetName sets the out value to E_PROPERTY_NONAME, returns the table's value if the key is there, and otherwise returns false. The comment next to the custom entry says this openly: only the minimum custom id is registered, and ids above it get false.

That is a real gap. A custom property is any id from the minimum upward, and the range has no upper bound, so the table can never list them all. Filling it with a large loop the way the built-in block is filled would give an arbitrary ceiling and a large table for nothing. The lookup itself has to understand the range.

My plan is to keep the table exactly as it is and add a fallback to FindSetName. The table is checked first, as now. Only when the id is missing does the method test whether the id is at or above CUSTOM_PROPERTY_MIN_ID. If it is, the method reports E_PROPERTY_PROPERTY and returns true. I considered checking the range first and skipping the table for large ids, but that would be wrong if any fixed constant, for example MATERIAL_COMPOSITION or a server info id, happens to be numerically above the custom minimum. Checking the table first means every id that returns true today keeps exactly the set it has today. The only ids whose result changes are ids that return false today and lie at or above the minimum.

I also keep the explicit registration of CUSTOM_PROPERTY_MIN_ID. The fallback would cover it anyway, but removing the entry would change what the initializer does. If the minimum ever collided with another constant or with the numbered block, Add would throw today, and that early failure is worth keeping. So the entry stays and only the comment above it changes, because "ids above it get false from FindSetName" stops being true.

I also want callers to be able to ask directly whether an id is custom, without reading meaning into the set name. E_PROPERTY_PROPERTY is shared with the built-in numbered block, so the set name alone cannot answer that. A public IsCustomPropertyID answers it. It needs the same precedence rule as FindSetName. An id with its own table entry is not custom, except for CUSTOM_PROPERTY_MIN_ID, which is registered under the property set exactly because it is the first custom id. Any other id is custom when it is at or above the minimum. A small private IsInCustomRange holds the single comparison so both methods use the same bound.

Two examples. Take CUSTOM_PROPERTY_MIN_ID + 1, assuming no fixed constant sits on that value. Today the Contains check fails, so FindSetName returns false and the out value stays E_PROPERTY_NONAME. With the fallback it returns true with E_PROPERTY_PROPERTY, and IsCustomPropertyID returns true for it. Now take the id 1. It is in the numbered block, so both old and new FindSetName return true with E_PROPERTY_PROPERTY. IsCustomPropertyID(1) is false unless the custom minimum is itself 1, and in that case the initializer would already throw on the duplicate key.

On edge cases: ids between the end of the numbered block and the custom minimum that have no entry of their own still return false, and so do 0 and negative ids, unless a constant happens to be registered there. Those stay unknown, as they are today. The out value is still set to E_PROPERTY_NONAME before anything else, so it stays defined on every false return. Nothing is added to the table at lookup time, so the table is still only read after the type initializer finishes. Both new paths are pure reads and need no locking.

Other code has to follow. The header comment at the top of the file and the summary on FindSetName both describe the lookup as table-only, so both need to say that custom ids are resolved by range after the table. The database manager returns FindSetName's result directly, so it will now report success for custom ids. That is the intended difference, and it does not change the method's signature.

A test should pin down a few things. CUSTOM_PROPERTY_MIN_ID and a value above it both give E_PROPERTY_PROPERTY with true. A registered constant keeps its own set whatever its numeric value, with MATERIAL_COMPOSITION mapping to E_PROPERTY_COMPOSITION. An id just below the minimum that is not registered still gives false and E_PROPERTY_NONAME. IsCustomPropertyID is true at the minimum and above it for unregistered ids, and false for a numbered built-in id and for a server info id.

@@ -3,7 +3,9 @@
  * static table built once in the type initializer. The server id, name and timestamp go to server
  * info. Common material fields and codes go to the common set. A numbered block starting at 1,
  * plus CUSTOM_PROPERTY_MIN_ID, goes to the property set, and the composition id goes to
- * composition. FindSetName only reads the finished table.
+ * composition. Ids at or above CUSTOM_PROPERTY_MIN_ID that the table does not hold are custom
+ * properties and also go to the property set. FindSetName reads the finished table first and
+ * only then applies the custom range, so an id with its own entry keeps its own set.
  */
 using System;
 using System.Collections;
@@ -58,15 +60,17 @@
 			{	
 				m_hashTable.Add( i, EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
 			}
-			// Registers only the minimum custom id itself; ids above it get false from
-			// FindSetName.
+			// Registers the minimum custom id itself. Ids above it have no entries of their own;
+			// FindSetName places them in the property set through the custom range check.
 			m_hashTable.Add( MaterialPropertyConst.CUSTOM_PROPERTY_MIN_ID , EPROPERTYSETNAME.E_PROPERTY_PROPERTY );
 			m_hashTable.Add( MaterialPropertyConst.MATERIAL_COMPOSITION, EPROPERTYSETNAME.E_PROPERTY_COMPOSITION );
 		}
 
 		/// <summary>
 		/// The out value is set to E_PROPERTY_NONAME before the lookup, so it is defined even when
-		/// the id is missing and false is returned.
+		/// the id is missing and false is returned. An id with its own entry in the table gets that
+		/// entry's set. Any other id at or above CUSTOM_PROPERTY_MIN_ID is a custom property and
+		/// gets E_PROPERTY_PROPERTY. Every other id gets false.
 		/// </summary>
 		public static bool FindSetName( int nPropertyID, out EPROPERTYSETNAME ePropertySetName )
 		{
@@ -76,7 +80,36 @@
 				ePropertySetName = (EPROPERTYSETNAME)m_hashTable[nPropertyID];
 				return true;
 			}
+			if( IsInCustomRange( nPropertyID ) ) {
+
+				ePropertySetName = EPROPERTYSETNAME.E_PROPERTY_PROPERTY;
+				return true;
+			}
 			return false;		
+		}
+
+		/// <summary>
+		/// Tells whether an id is a custom property: at or above CUSTOM_PROPERTY_MIN_ID and
+		/// without an entry of its own in the table. A registered constant that lies above the
+		/// minimum keeps its own set and is not custom.
+		/// </summary>
+		public static bool IsCustomPropertyID( int nPropertyID )
+		{
+			if( m_hashTable.Contains(nPropertyID) ) {
+				// The minimum custom id is registered under the property set, so it is custom
+				// even though the table holds it.
+				return nPropertyID == MaterialPropertyConst.CUSTOM_PROPERTY_MIN_ID;
+			}
+			return IsInCustomRange( nPropertyID );
+		}
+
+		/// <summary>
+		/// The custom range is open-ended: it starts at CUSTOM_PROPERTY_MIN_ID and has no upper
+		/// limit, which is why it is checked here instead of being filled into the table.
+		/// </summary>
+		private static bool IsInCustomRange( int nPropertyID )
+		{
+			return nPropertyID >= MaterialPropertyConst.CUSTOM_PROPERTY_MIN_ID;
 		}
 	}
 }
